A VML shape can disagree with itself about which image it holds. Setting ImagePath leaves an earlier ImageStream in place, and setting ImageStream keeps the file name taken from an earlier path. Setting ImageData to null keeps the old path or stream, and a failed load still records the new path or stream. Code that saves, measures or clones the shape can then use the wrong picture. The path, stream, file name and data should always describe the same image once one is loaded or cleared, and a failed load should leave the shape unchanged.

The shape keeps three pieces of state about one picture: imagePath, imageStream and imageData. Nothing ties them together except the order in which two setters happen to touch them. The ImageStream setter clears imagePath, but the ImagePath setter never touches imageStream, and the ImageData setter touches neither. So the shape can hold a path, a stream and bytes that belong to different images, and which one a reader gets depends on the property it asks.

Take a shape whose ImageStream is set to some stream s and whose ImagePath is then set to pics/logo.png. Under the present lines ImagePath returns pics/logo.png, ImageData holds the bytes of that file with fileName logo, and ImageStream still returns s. Clone sees a non-null imageStream and dutifully copies s into a MemoryStream, so the copy inherits a picture that has already been replaced. What I want is for ImageStream to be null at that point and for Clone to have nothing to copy.

The reverse order has a smaller version of the same fault. LoadImage reuses an existing ShapeImageData and replaces only its picture, which is right for the other fields it carries. But when pics/logo.png is loaded first and a stream holding the bytes 1, 2, 3 is assigned afterwards, ImagePath becomes null and the picture holds 1, 2, 3, while fileName still says logo. That name was derived from the file that is gone, so it should go with it.

Failure is the third case. The ImagePath setter stores the value before opening the file. If the file does not exist, File.OpenRead throws, ImagePath reports the missing file, and ImageData still holds the previous bytes. The stream setter is similar: it stores the stream and drops the path before reading, and LoadImage creates an empty ShapeImageData before ReadAllBytes runs. A read that throws can therefore turn a shape with no image into one with an image object that has no picture.

The smallest repair would be to add imageStream = null to the path setter and to shuffle a few assignments. That fixes today's symptoms but keeps two fields that must never both be set, with every future setter having to remember the rule. I prefer to make the origin one value: a small private immutable class, ImageOrigin, with a FilePath, a Source stream and an empty instance None. Replacing the origin is then a single assignment, and the two setters cannot leave half of the old one behind.

Both setters go through one method, ReplaceImage, which takes the new origin. It reads all the bytes first and works out both file names, and only then touches imageData and imageOrigin. File opening, reading and name parsing are the steps that can realistically throw, and they all sit ahead of the first assignment. The exceptions themselves still reach the caller untouched; I do not want to swallow or wrap them, because a caller that handles a missing file today must keep working.

With pics/missing.png assigned to a shape that already shows pics/logo.png, the present code throws and leaves ImagePath as pics/missing.png beside the logo bytes. With the new order it throws the same exception, and ImagePath still returns pics/logo.png. One limit remains: a caller's stream that fails halfway has been partly consumed, and its position stays wherever the failure left it. The shape cannot undo that in general, since a stream need not support seeking.

The file name needs some care. Clearing fileName on every stream load would be simple, but the present code keeps whatever name an existing ShapeImageData carries, and a name set by someone else is not mine to drop. So UpdateFileName clears it only if the previous origin was a path and the current name still equals the one derived from that path. A custom name assigned after a path load survives a later stream, as it does now. Loading a new path always overwrites the name, also as now.

I clear the name to null. A ShapeImageData that has only ever been filled from a stream never gets a name from this class, so consumers probably cope with an absent one already. Whether a fresh object starts out with null or with an empty string is worth checking in ShapeImageData, as is how the drawing writers treat a null name, before relying on this.

The ImageData setter is the hardest choice. Null is clear: there is no image any more, so the path and stream must be forgotten. A non-null value is ambiguous, because ShapeImageData carries more than the picture, and a caller may swap it just to change those other fields after loading from a path. Dropping the origin there could lose a valid path or stream, so I leave it alone and say so in the comment. The reader, for instance, assigns ImageData.picture directly, which never passes through this setter at all.

Clearing through the properties keeps its present result and gains the missing part. A null or empty ImagePath still ends with a null path and null ImageData, and now also a null ImageStream. The ImageOrigin constructor turns an empty path into null, so ImagePath never returns an empty string, which matches the explicit reset in the old file loader. A null ImageStream takes the same route, and ReplaceImage hands both cases to the ImageData setter so the clearing rule lives in one place.

Clone needs only a small adjustment. The memberwise copy shares the origin object, which is harmless for a path because an origin never changes. When there is a stream, the existing logic stays: copy from position 0, restore both positions, and require seeking. The only difference is that the new MemoryStream goes into a fresh ImageOrigin for the copy. ReadAllBytes becomes static so the nested class can call it without holding a reference to the shape; its body does not depend on the instance.

For callers, ImagePath, ImageStream and ImageData keep their names, types and accessors. PictureGraphic measures an image either from an ImagePath or from an ImageStream, which is the sort of code that suffers when both are set and disagree, although I would still have to confirm that its graphic is backed by this shape. Successful loads into a fresh shape give the same bytes and the same name as before, and the stream is still consumed from its current position.

Tests should pin the transitions rather than the single loads. Stream then path should give a null ImageStream, the file's bytes and the name logo. Path then stream should give a null ImagePath and no leftover name, while a custom name is retained. A missing file and a stream that throws on Read should each leave path, stream and data exactly as they were, including a null ImageData staying null. Setting ImageData to null should null both origins, and a clone made after a stream was replaced by a path should carry no stream.

@@ -35,8 +35,9 @@
     private CssLength size = null;
     private ShapeImageData imageData = null;
     private DisplayOptions anchor = null;
-    private string imagePath;
-    private Stream imageStream;
+    // Where the current image was read from. Holding the path and the stream in one value keeps
+    // them from describing two different images.
+    private ImageOrigin imageOrigin = ImageOrigin.None;
 
     /// <summary>
     /// Stored in ClientInfo.Left. Reading it creates ClientInfo if absent and returns 0 when Left
@@ -141,15 +142,11 @@
     /// </summary>
     public string ImagePath
     {
-      get { return imagePath; }
-      // The path is stored before the file is read, so if opening the file throws, ImagePath keeps
-      // the new value while ImageData is unchanged. A null or empty path clears both the path and
-      // ImageData.
-      set
-      {
-        imagePath = value;
-        LoadImageFile(value);
-      }
+      get { return imageOrigin.FilePath; }
+      // Replaces any earlier ImageStream. The file is read before anything is stored, so if opening
+      // or reading it throws, the shape keeps its previous image. A null or empty path clears the
+      // path, the stream and ImageData.
+      set { ReplaceImage(new ImageOrigin(value, null)); }
     }
 
     /// <summary>
@@ -157,54 +154,53 @@
     /// </summary>
     public Stream ImageStream
     {
-      get { return imageStream; }
-      // Clears ImagePath and consumes the stream from its current position; a null stream clears
-      // ImageData.
-      set
-      {
-        imageStream = value;
-        imagePath = null;
-        LoadImage(value);
-      }
-    }
-
-    /// <summary>
-    /// An existing ShapeImageData is reused and keeps its other fields; only its picture is
-    /// replaced with a new ImageData holding the bytes.
-    /// </summary>
-    private void LoadImage(Stream stream)
-    {
-      if (stream != null)
-      {
-        if (imageData == null)
-        {
-          imageData = new ShapeImageData();
-        }
-        byte[] bytes = ReadAllBytes(stream);
-        imageData.picture = new ImageData();
-        imageData.picture.Bytes = bytes;
-      }
-      else
-      {
-        imageData = null;
-      }
-    }
-
-    private void LoadImageFile(string path)
-    {
-      if (!string.IsNullOrEmpty(path))
-      {
-        using (Stream stream = File.OpenRead(path))
-        {
-          this.LoadImage(stream);
-        }
-        // Only the name without folder or extension is kept, so pics/logo.png becomes logo.
-        imageData.fileName = Path.GetFileNameWithoutExtension(path);
-      }
-      else
-      {
-        imagePath = null;
-        this.LoadImage(null);
+      get { return imageOrigin.Source; }
+      // Replaces any earlier ImagePath and consumes the stream from its current position. If
+      // reading throws, the shape keeps its previous image, but the given stream may be partly
+      // consumed. A null stream clears the path, the stream and ImageData.
+      set { ReplaceImage(new ImageOrigin(null, value)); }
+    }
+
+    /// <summary>
+    /// Reads the whole image before changing any field, so a failed read leaves the shape as it
+    /// was. An existing ShapeImageData is reused and keeps its other fields; its picture is
+    /// replaced with a new ImageData holding the bytes, and its file name follows the origin.
+    /// </summary>
+    private void ReplaceImage(ImageOrigin origin)
+    {
+      if (origin.IsEmpty)
+      {
+        // The ImageData setter also forgets the origin.
+        ImageData = null;
+        return;
+      }
+
+      byte[] bytes = origin.ReadImage();
+      string previousFileName = imageOrigin.FileName;
+      string newFileName = origin.FileName;
+      if (imageData == null)
+      {
+        imageData = new ShapeImageData();
+      }
+      imageData.picture = new ImageData();
+      imageData.picture.Bytes = bytes;
+      UpdateFileName(previousFileName, newFileName);
+      imageOrigin = origin;
+    }
+
+    /// <summary>
+    /// A name derived from the previous path is dropped when the new image has no path. Any other
+    /// name was set from outside and is kept.
+    /// </summary>
+    private void UpdateFileName(string previousFileName, string newFileName)
+    {
+      if (newFileName != null)
+      {
+        imageData.fileName = newFileName;
+      }
+      else if (previousFileName != null && imageData.fileName == previousFileName)
+      {
+        imageData.fileName = null;
       }
     }
 
@@ -334,7 +330,16 @@
     public ShapeImageData ImageData
     {
       get { return imageData; }
-      set { imageData = value; }
+      // Null means there is no image, so ImagePath and ImageStream are cleared as well. A non-null
+      // value leaves them alone, because it may differ only in fields other than the picture.
+      set
+      {
+        imageData = value;
+        if (value == null)
+        {
+          imageOrigin = ImageOrigin.None;
+        }
+      }
     }
 
     private string reference;
@@ -355,7 +360,7 @@
     /// Copies the stream in 16384-byte chunks until Read returns 0, starting at the stream's
     /// current position.
     /// </summary>
-    private byte[] ReadAllBytes(Stream stream)
+    private static byte[] ReadAllBytes(Stream stream)
     {
       byte[] buffer = new byte[0x4000];
       using (var output = new MemoryStream())
@@ -367,6 +372,51 @@
         }
 
         return output.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Where an image was read from: a file path, a stream, or neither. An instance never changes
+    /// which of them it refers to; the shape replaces it as a whole.
+    /// </summary>
+    private sealed class ImageOrigin
+    {
+      public static readonly ImageOrigin None = new ImageOrigin(null, null);
+
+      public ImageOrigin(string filePath, Stream source)
+      {
+        FilePath = string.IsNullOrEmpty(filePath) ? null : filePath;
+        Source = source;
+      }
+
+      public string FilePath { get; }
+
+      public Stream Source { get; }
+
+      public bool IsEmpty
+      {
+        get { return FilePath == null && Source == null; }
+      }
+
+      /// <summary>
+      /// Only the name without folder or extension, so pics/logo.png gives logo. Null when there
+      /// is no path.
+      /// </summary>
+      public string FileName
+      {
+        get { return Path.GetFileNameWithoutExtension(FilePath); }
+      }
+
+      public byte[] ReadImage()
+      {
+        if (Source != null)
+        {
+          return ReadAllBytes(Source);
+        }
+        using (Stream file = File.OpenRead(FilePath))
+        {
+          return ReadAllBytes(file);
+        }
       }
     }
 
@@ -408,6 +458,8 @@
       {
         copy.textBox = textBox.Clone();
       }
+      // An origin without a stream never changes, so the copy can go on sharing it.
+      Stream imageStream = imageOrigin.Source;
       if (imageStream != null)
       {
         // The whole stream is copied from position 0, then both streams are set back to the saved
@@ -415,9 +467,10 @@
         // support seeking.
         long position = imageStream.Position;
         imageStream.Position = 0;
-        copy.imageStream = new MemoryStream();
-        imageStream.CopyTo(copy.imageStream);
-        copy.imageStream.Position = position;
+        var streamCopy = new MemoryStream();
+        imageStream.CopyTo(streamCopy);
+        streamCopy.Position = position;
+        copy.imageOrigin = new ImageOrigin(null, streamCopy);
         imageStream.Position = position;
       }
       return copy;
